Setting a precondition state reference always overwrites the old one's slot, even when the new reference already sits elsewhere in the same collection. The new one is then listed twice, the old one is gone, and undo can put the old one back into the wrong slot. A caller should be able to ask that, in this case, the two references trade places, with undo returning both to where they were. The command's comment should mention the exchange when it is requested. Callers that do not ask for it must see no difference, including the empty comment.

The command does one thing: it finds the old reference with `IndexOf`, writes the new one into that slot, and on `Undo` finds the new reference and writes the old one back. That is fine as long as the new reference comes from outside the collection. Nothing in `Execute` asks whether it is already in there, and a user who picks from references that exist already could easily land in that case.

Take a collection holding A, B, C and a command that sets C to A. `Execute` finds C at index 2 and writes A there, which leaves A, B, A. C has vanished and A is listed twice. `Undo` then looks for A, and since `IndexOf` gives the first match, it gets index 0 and writes C there. The result is C, B, A, which is not the starting order. Setting A to C goes through C, B, C and happens to undo correctly, because the first C is the one that was just written. So whether undo restores the order depends on which of the two stood first.

What I want for that case is an exchange: both references stay in the collection and swap slots. For A, B, C with C set to A, that gives C, B, A after `Execute`. `Undo` finds A at index 2 and C at index 0, writes C to 2 and A to 0, and the collection is A, B, C again. No reference is lost at any point the user can observe, and the undo lookup is no longer ambiguous, because each of the two occurs once.

I do not want to make this the only behaviour. A caller may rely on the plain overwrite, and a changed result for existing calls would be a surprise. The choice therefore becomes a flag given when the command is built. I prefer a second constructor with the extra `bool` over an optional parameter on the present one, since the four-argument signature then stays in place for code that is already compiled against it. The old constructor passes `false` and is otherwise the same. A settable property would also work, but the comment is filled in by the constructor and the other inputs are readonly fields, so a constructor argument fits better.

The order of operations in `Execute` matters. The position of the new reference has to be looked up before the old slot is overwritten, because afterwards the lookup could hit the slot just written, as the A to C example shows. So I take `lExchangeIndex` first, write the new reference into `lIndex`, and only then write the old one into the other slot. If the new reference is not in the collection, the index stays at -1 and the step is the plain replacement, even with the flag on.

`Undo` needs to know which of the two happened, and the flag alone does not tell it. Suppose the collection is A, A and the first A is set to B with the exchange requested. B is not present, so the result is B, A. If `Undo` merely checked whether the old reference is in the collection, it would find the second A and swap, giving A, B instead of A, A. That is why `Execute` records in `mIsExchanged` whether it really exchanged, and `Undo` goes by that. The field is set on every successful `Execute`, so a redo after changes elsewhere starts from a fresh answer.

I considered remembering the slot numbers instead and writing straight to them. It would cope with more cases, but it would drop the property that `Undo` refuses when its element has gone. Looking both references up keeps that: if an exchange took place and the old reference is no longer found, `Undo` returns false before it writes anything. The price is that a collection which already lists the same new reference more than once remains ambiguous. With A, A, B and B set to A, the exchange gives B, A, A, and undoing it yields A, B, A. I accept that, since the exchange itself never creates such a duplicate.

If both references are the same object, the two lookups give the same index and the slot is written twice with the same value, so the contents do not change. One thing to check is the collection's index setter: it probably may maintain some link from an element to its owner, and during an exchange each reference is briefly in two slots or none. If the setter detaches what it overwrites, the order of the two writes would matter there.

The comment is the visible part. Today `InitializeComment` always sets an empty string, and the constructor remark says so. With the exchange requested I fill in a short sentence, and otherwise it stays empty. The text depends only on the constructor argument, so calling it from the constructor remains right as long as the argument is stored first. The remark and the summary at the top both need rewording to stay true.

A test should pin A, B, C with C set to A under the flag, through `Execute`, `Undo` and `Execute` again, checking the full order each time. It should also cover a new reference from outside with the flag on, the A, A case, an undo after the old reference has been taken out, which must return false and leave the order alone, and the four-argument constructor still giving A, B, A and an empty comment.

@@ -2,8 +2,10 @@
  * Undoable command that swaps one precondition state reference for another within its collection,
  * keeping its slot. The caller supplies both references up front. Execute finds the old reference
  * with IndexOf and overwrites that slot with the new one, and Undo finds the new reference and
- * puts the old one back. If either reference is null or cannot be found, either step returns false
- * and changes nothing.
+ * puts the old one back. On request, a new reference that is already in the collection trades
+ * places with the old one instead of being listed twice, and Undo trades them back. If either
+ * reference is null, or one that the step relies on cannot be found, the step returns false and
+ * changes nothing.
  */
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -12,18 +14,29 @@
 {
    public class CmdSetPreConditionStateRef : Command
    {
+      private readonly bool mExchangeIfPresent;
+      // Set by Execute: true if the two references traded places, false after a plain replacement.
+      private bool mIsExchanged;
+
       private readonly VPreConditionStateRef mOldPreConditionStateRef;
       private readonly VPreConditionStateRef mNewPreConditionStateRef;
       
       private readonly VPreConditionStateRefCollection mParent;
 
-      public CmdSetPreConditionStateRef(VPreConditionStateRefCollection iParent, VPreConditionStateRef iNewPreConditionStateRef, VPreConditionStateRef iOldPreConditionStateRef, ModelCategory iImpacts) : base(iParent, iImpacts)
+      public CmdSetPreConditionStateRef(VPreConditionStateRefCollection iParent, VPreConditionStateRef iNewPreConditionStateRef, VPreConditionStateRef iOldPreConditionStateRef, ModelCategory iImpacts) : this(iParent, iNewPreConditionStateRef, iOldPreConditionStateRef, iImpacts, false)
+      {
+      }
+
+      // With iExchangeIfPresent set, a new reference that is already in the collection trades
+      // places with the old one. If it is not in there, the old one is replaced as usual.
+      public CmdSetPreConditionStateRef(VPreConditionStateRefCollection iParent, VPreConditionStateRef iNewPreConditionStateRef, VPreConditionStateRef iOldPreConditionStateRef, ModelCategory iImpacts, bool iExchangeIfPresent) : base(iParent, iImpacts)
       {
          mParent = iParent;
          mNewPreConditionStateRef = iNewPreConditionStateRef;
          mOldPreConditionStateRef = iOldPreConditionStateRef;
-         // The comment is always empty and uses no state from Execute, so it can be set here in
-         // the constructor.
+         mExchangeIfPresent = iExchangeIfPresent;
+         // The comment depends only on the option stored above and uses no state from Execute, so
+         // it can be set here in the constructor.
          InitializeComment();
       }
 
@@ -48,7 +61,21 @@
             return false;
          }
 
+         // The new reference has to be looked up before the old slot is overwritten, otherwise
+         // the lookup could find the slot that was just written.
+         int lExchangeIndex = -1;
+         if (mExchangeIfPresent)
+         {
+            lExchangeIndex = mParent.IndexOf(mNewPreConditionStateRef);
+         }
+
          mParent[lIndex] = mNewPreConditionStateRef;
+
+         mIsExchanged = lExchangeIndex >= 0;
+         if (mIsExchanged)
+         {
+            mParent[lExchangeIndex] = mOldPreConditionStateRef;
+         }
          
          return true;
       }
@@ -74,7 +101,24 @@
             return false;
          }
 
+         // After an exchange the old reference is still in the collection, in the slot that the
+         // new one has to return to.
+         int lExchangeIndex = -1;
+         if (mIsExchanged)
+         {
+            lExchangeIndex = mParent.IndexOf(mOldPreConditionStateRef);
+            if (lExchangeIndex < 0)
+            {
+               return false;
+            }
+         }
+
          mParent[lIndex] = mOldPreConditionStateRef;
+
+         if (mIsExchanged)
+         {
+            mParent[lExchangeIndex] = mNewPreConditionStateRef;
+         }
          
          return true;
       }
@@ -86,7 +130,9 @@
       
       public override void InitializeComment()
       {
-         Comment = string.Empty;
+         Comment = mExchangeIfPresent
+            ? "Exchanges the two references if the new one is already in the collection"
+            : string.Empty;
       }
    }
 }
